Creating a server object for an interface it does not support currently looks like success: `create` returns normally and leaves the caller's interface as it was. `queryInterface` reports the same miss as an error. `create` should fail with that same error, and any failure `create` reports should leave the result null.

A non-aggregated object should also always answer for IUnknown. Today `queryInterface` refuses it when the interface map has no entry for that IID, although `create` accepts the request. Such requests should get the default interface's pointer. An aggregated object must not substitute that pointer.

The weak spot is the end of `create`. It sets the outer unknown and then calls `doQueryInterface(iid, iu2)` as a bare statement, so the boolean that says whether anything was found is thrown away. The comment above that call admits it: an unknown IID leaves `iu2` as it was, without throwing. A caller gets a normal return and an interface variable nobody has filled in, and the failure shows up later, at the first call through that variable, far from its cause.

`queryInterface` treats the same miss properly. When the lookup fails it sets the result to null and throws a `ComException` carrying -2147467262, which is the standard E_NOINTERFACE. So the class already has a settled answer to "I do not have that interface", and `create` simply does not give it. I want `create` to use that answer rather than invent a second one, which is why the number moves into a named constant that both places share.

Take an object whose map holds only interface A, with A as the default, and call `create` with no outer unknown and some other IID B. Under the present lines B is not IUnknown, so no redirection happens, the lookup returns false, and `create` returns with `iu2` unchanged. Under the new lines the same call raises a `ComException` with -2147467262 inside the try, the catch clears the outer unknown and sets `iu2` to null, and the caller sees a failure.

The catch wraps whatever it receives through `createComException` with -2147418113 as the second argument. The existing aggregation refusal, -2147221232, already travels that route, so a miss raised in the same block is treated the same way. I expect the helper keeps the result of an exception that is already a `ComException` and uses the second argument only for others. That still has to be checked, because otherwise the caller would see the generic code.

Setting `iu2` to null belongs in the catch rather than next to the new throw. A caller should be able to rely on one rule for every failure the catch handles, and the aggregation refusal currently leaves `iu2` alone just as the silent miss does. That is a small visible change for refused aggregation: the result code stays, but the result is now null instead of whatever it held before.

Once `create` is strict, IUnknown needs a closer look. `create` without an outer unknown redirects an IUnknown request to the default interface, which suggests that the map often has no entry of its own for that IID. `doQueryInterface` has no such redirection; it only consults the map. With the same object holding only A, creating it through IUnknown works, yet a later `queryInterface` for IUnknown finds nothing and throws -2147467262. A COM object must never refuse IUnknown, so that is a wrong answer and not merely an unhelpful one.

I therefore let the lookup fall back to the default interface's pointer when the requested IID is IUnknown and the map has no entry for it. Every COM interface begins with the three IUnknown methods, so that pointer is a valid one to hand out. It is also the pointer `create` gives for the same request, which keeps the object's identity stable between the two calls. For the example, `queryInterface` with IUnknown then finds A's pointer and goes on to the usual single `addRef`. An explicit IUnknown entry in the map still wins, so objects that have one get what they get now.

The fallback stays off when there is an outer unknown. In aggregation the IUnknown handed to the outer object must count the inner object itself, while the inner object's ordinary interfaces forward to the outer one. The default interface's pointer probably leads to the Aggregated methods, so passing it off as the inner IUnknown could make the outer object's release call come straight back to itself. A clear refusal is better than a pointer that recurses.

This means aggregated creation with IUnknown now throws E_NOINTERFACE if the map has no entry for it, where today it returns normally with nothing filled in. No working caller loses anything, since there was no interface to use. It also explains why the outer unknown has to be set before the lookup runs: the lookup reads it to decide whether the fallback is allowed. The present order already does that, and I keep it and note why in a comment.

There is one more corner in the creation path. For an IUnknown request on a standalone object, `create` asks only for the default interface. If that one has no pointer but the map does contain IUnknown, a strict `create` would refuse a request the object can answer. So I try the default interface first, as now, and ask for the IID the caller actually passed only if that misses. When the default is present the outcome is the same pointer as before.

An alternative would be to have `create` call `queryInterface` and inherit its error handling. That would be shorter, but it would also add a reference on success. The header comment says the count starts at 1, and `create` takes no further reference today, so the caller of `create` evidently receives that first one. An extra `addRef` would leave every created object one reference too high and it would never be unregistered. Calling `doQueryInterface` and checking its result keeps the counting as it is.

For the same reason I do not release the object when creation fails. It is still registered with its initial reference, exactly as after today's silent miss, and whoever constructed it probably owns that reference. Releasing it inside `create` would risk a double release if the caller also cleans up. The difference is that the caller now learns there is something to clean up. The meta-info can also look up an instance by interface pointer, and since the fallback only returns a pointer already held in the map, that lookup probably needs no change.

The IUnknown comparison is written with the known IID on the left, because `doQueryInterface` can be handed a null IID, and today that is an ordinary miss in the hash map. With the comparison the other way round, the new fallback would turn it into a null dereference. In `create` without an outer unknown, a null IID, which currently fails on `iid.equals`, should likewise become the ordinary E_NOINTERFACE failure, provided the `equals` of `IID` returns false for null as the contract asks.

Tests should pin down creation with an unsupported IID, expecting -2147467262, a null result and no outer unknown kept. They should check that `queryInterface` for IUnknown on a standalone object without its own entry returns the default interface's pointer and raises the count by one, and that an explicit entry takes precedence. For aggregation they should cover both a map with an IUnknown entry, which succeeds, and one without, which is refused, plus the existing refusal of any other IID with -2147221232. A last check is that successful creation still leaves the count at 1.

@@ -4,6 +4,11 @@
  * per-instance map, starts the count at 1 and registers the instance; release unregisters it when
  * the count reaches 0. The Aggregated methods forward to an outer IUnknown once create has set
  * one, and otherwise use this object's own counting and lookup.
+ *
+ * Lookup answers from the per-instance map. An object without an outer IUnknown also answers for
+ * the IUnknown IID when the map has no entry for it, with the pointer of its default interface.
+ * When the lookup finds nothing, queryInterface and create both set the result to null and throw
+ * a ComException for E_NOINTERFACE.
  */
 namespace com.jniwrapper.win32.com.server
 {
@@ -14,6 +19,12 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public class IUnknownServer : java.lang.Object, IUnknown, AutoDeleteParameter
 	{
+		// The object does not support the requested interface.
+		private const int E_NOINTERFACE = - 2147467262;
+		
+		// An aggregated object was requested through an interface other than IUnknown.
+		private const int CLASS_E_NOAGGREGATION = - 2147221232;
+		
 		private static IID unknownIid = null;
 		
 		private readonly CoClassMetaInfo metaInfo = null;
@@ -70,11 +81,33 @@
 			return new ULongInt(refCount);
 		}
 		
+		// Returns the pointer that answers a request for the IID, or null if there is none.
+		private Pointer FindInterfacePointer(IID iid)
+		{
+			// An entry of its own always wins, for IUnknown as for any other interface.
+			Pointer pointer = (Pointer) interfacePointers.get(iid);
+			if (pointer != null)
+				return pointer;
+			
+			if (!IsUnknownIid(iid))
+				return null;
+			
+			// The interfaces of an aggregated object belong to the outer unknown, so none of them
+			// can stand in for the object's own IUnknown.
+			if (outerUnknown != null)
+				return null;
+			
+			// Every interface starts with the IUnknown methods. The default interface is the one
+			// that create hands out for IUnknown, so both give the same pointer.
+			IID defaultIid = metaInfo.getDefaultInterfaceIID();
+			return (Pointer) interfacePointers.get(defaultIid);
+		}
+		
 		public virtual bool doQueryInterface(IID iid, IUnknown iu)
 		{
 			int found = 0;
-			// An IID that is not in the map leaves iu untouched and returns false.
-			Pointer pointer = (Pointer) interfacePointers.get(iid);
+			// An IID that has no pointer leaves iu untouched and returns false.
+			Pointer pointer = FindInterfacePointer(iid);
 			if (pointer != null)
 			{
 				Pointer.Void ppv = new Pointer.Void();
@@ -93,7 +126,7 @@
 			if (success == 0)
 			{
 				iu.setNull();
-				int result = - 2147467262;
+				int result = E_NOINTERFACE;
 				throw new ComException(result);
 			}
 			iu.addRef();
@@ -104,6 +137,12 @@
 			if (unknownIid == null)
 				unknownIid = new IID("{00000000-0000-0000-C000-000000000046}");
 			return unknownIid;
+		}
+		
+		private static bool IsUnknownIid(IID iid)
+		{
+			// The known IID is on the left so that a null iid is simply not IUnknown.
+			return GetUnknownIid().equals(iid);
 		}
 		
 		public IUnknownServer(CoClassMetaInfo ccmi) : base()
@@ -152,6 +191,21 @@
 			}
 		}
 		
+		// Fills iu with the interface that a newly created object is requested through. Like
+		// doQueryInterface, it adds no reference and returns false when nothing is found.
+		private bool QueryCreatedInterface(IID iid, IUnknown iu)
+		{
+			// Without an outer unknown, a request for IUnknown gets the default interface. If that
+			// one has no pointer, the map may still have an entry for IUnknown itself.
+			if (outerUnknown == null && IsUnknownIid(iid))
+			{
+				IID defaultIid = metaInfo.getDefaultInterfaceIID();
+				if (doQueryInterface(defaultIid, iu))
+					return true;
+			}
+			return doQueryInterface(iid, iu);
+		}
+		
 		public virtual void  create(IUnknown iu1, IID iid, IUnknown iu2)
 		{
 			try
@@ -159,27 +213,28 @@
 				// An outer unknown that reports isNull is treated as having no outer unknown.
 				if (iu1 != null && iu1.isNull())
 					iu1 = null;
-				IID iid2 = GetUnknownIid();
-				// With an outer unknown, only the IUnknown IID is accepted. Without one, a request
-				// for IUnknown is redirected to the meta-info's default interface IID.
-				if (iu1 != null)
-				{
-					if (!iid.equals(iid2))
-					{
-						int result = - 2147221232;
-						throw new ComException(result);
-					}
-				}
-				else if (iid.equals(iid2))
-					iid = metaInfo.getDefaultInterfaceIID();
-				// The false result of doQueryInterface is not checked here, so an unknown IID
-				// leaves iu2 as it was without throwing.
+				// With an outer unknown, only the IUnknown IID is accepted.
+				if (iu1 != null && !IsUnknownIid(iid))
+				{
+					int result = CLASS_E_NOAGGREGATION;
+					throw new ComException(result);
+				}
+				// The outer unknown has to be set before the lookup, which answers a request for
+				// IUnknown differently when the object is aggregated.
 				outerUnknown = iu1;
-				doQueryInterface(iid, iu2);
+				// No addRef follows a hit: the caller takes over the reference that the object
+				// starts with.
+				if (!QueryCreatedInterface(iid, iu2))
+				{
+					int result = E_NOINTERFACE;
+					throw new ComException(result);
+				}
 			}
 			catch (java.lang.Exception e)
 			{
 				outerUnknown = null;
+				// As in queryInterface, a failed request leaves a null result behind.
+				iu2.setNull();
 				throw ComException.createComException(e, - 2147418113);
 			}
 		}
